Preparing a request for the carrier API only works once per HttpClient. A second call on the same client fails: the client's timeout is assigned again after it has already sent a request, which HttpClient forbids. The default user-agent is also appended to the client's shared headers on every call, so the value keeps growing. The endpoint URL that callers pass is ignored. Preparation should be safe to repeat on a long-lived client, and a request built without a URI should be aimed at the given endpoint. A clear error should be raised when that URL is unusable.

Today PrepareRequestAsync changes the HttpClient itself as well as the request. It assigns httpClient.Timeout on every call. It adds the user-agent through httpClient.DefaultRequestHeaders.Add. It adds the Basic credentials through request.Headers.Add. The url parameter is checked nowhere and used nowhere, so it adds nothing to the signature. It looks as if the method was written for a client that is created fresh for each call and then thrown away. Nothing in the method enforces that, and the extension-method form invites use on a shared or injected client.

The first real failure comes from the timeout. HttpClient lets its Timeout be set only before the first request goes out, and the setter throws InvalidOperationException afterwards even when the new value equals the old one. Take a client that sends one tracking request and then prepares a second. Under the present lines the first call moves Timeout from the default 100 seconds to 15 seconds and the request goes out. The second call reaches the timeout assignment and throws before any header is touched. Under the new lines the second call compares first. It finds Timeout already at TimeSpan.FromSeconds(timeoutSeconds) and skips the assignment, so preparation finishes. A client that some other code has already used with a different timeout would still throw, just as it does now. I can't detect "already started" from outside, and silently ignoring the wanted timeout would hide a misconfiguration.

The second failure is the user-agent. DefaultRequestHeaders.Add on the User-Agent header adds another product token each time. After three preparations every request from that client carries the default user-agent three times. I move the header onto the request, which is the only thing this method actually owns, and add it only when neither the request nor the client's defaults already have one. That respects a user-agent the caller set on purpose and never grows the shared collection. I use TryAddWithoutValidation with the same HeaderNames.UserAgent name, so the header on the wire is the same as before. One thing a caller could notice: other requests sent through the same client no longer pick up this user-agent as a side effect. I think that is correct, because a method that prepares one request should not leak configuration into unrelated traffic.

For authentication, request.Headers.Add throws if the request already has an Authorization header. I set request.Headers.Authorization to an AuthenticationHeaderValue with the "Basic" scheme instead. The System.Net.Http.Headers import is already there and currently unused. The encoded value is the same Base64 text of "key:secret" in UTF-8, so the server sees exactly the same header. I move building that string into a small private helper so the main method reads as a list of steps and not as string plumbing.

Then the url parameter. The obvious minimal fix would be to drop it, but that would break every caller's signature. Its documented meaning is the endpoint URL, so I give it that meaning. When request.RequestUri is null, the request is aimed at the parsed url. When the caller already built the request with a URI, that URI wins and url is left alone, so no existing caller that constructs its request with a target sees a change. Parsing goes through Uri.TryCreate with UriKind.Absolute. A blank or relative string then fails here with an ArgumentException that names the url parameter, not later inside SendAsync with a less obvious message. Validation only happens in the fallback case, so callers who already supply a URI and pass something odd as url keep working.

I considered moving the timeout to a per-request CancellationTokenSource instead of touching the client. That would change the method's contract, because callers would have to pass a token into SendAsync, and this method does not send anything. The compare-before-assign approach keeps the current behaviour for fresh clients and only removes the failure on reuse.

The doc comments have to follow the behaviour. The summary says the method configures the client with these settings. It should now say that the client timeout is set only when it differs and that the user-agent and credentials go on the request. The url parameter's description should say it is used when the request has no URI. The inline comments beside the timeout, user-agent and authentication steps get the same short explanations so the next reader does not "simplify" them back.

Edge cases. If url is null or whitespace and the request has no URI, an ArgumentException is raised, which is new and also reachable where a client with a BaseAddress would have sent the request to that address. A request that already has a user-agent keeps it untouched. Debug logging still runs after all headers are set, so DescribeRequestAsync now shows the user-agent and the resolved URI on the request itself, which makes the log more complete. ProcessResponseAsync is left alone apart from sharing the file with the new helpers.

Tests should pin down several things. Two PrepareRequestAsync calls on one client, with a send between them, must not throw, and the client's Timeout must be 15 seconds. After several calls the client's DefaultRequestHeaders.UserAgent must be empty, and each request must carry exactly one user-agent value. The Authorization header must have scheme "Basic" and a parameter that decodes to "key:secret". A request built without a URI must end up with the given absolute URL. A relative or blank url in that case must throw ArgumentException, while a request that already has a URI must keep it regardless of url.

@@ -14,13 +14,14 @@
         private static string defaultUserAgent => "Nop-Commerce.com";
 
         /// <summary>
-        /// Configures the HTTP client with DHL-specific settings, including timeout, user-agent, authentication,
-        /// and debug logging.
+        /// Configures the HTTP client and request with DHL-specific settings, including timeout, user-agent,
+        /// authentication, and debug logging. Safe to call repeatedly on the same client: the client timeout is
+        /// only assigned when it differs, and the user-agent and credentials are placed on the request itself.
         /// </summary>
         /// <param name="httpClient">The HTTP client to configure.</param>
         /// <param name="request">The HTTP request message to modify.</param>
         /// <param name="dhlSettings">The DHL plugin settings containing API keys and debug options.</param>
-        /// <param name="url">The URL of the DHL API endpoint.</param>
+        /// <param name="url">The URL of the DHL API endpoint, used when the request has no URI of its own.</param>
         /// <returns>A task representing the asynchronous operation.</returns>
         public static async Task PrepareRequestAsync(this HttpClient httpClient,
             HttpRequestMessage request, CheckingDeliveryStatusSettings dhlSettings, string url)
@@ -34,15 +35,23 @@
             if (dhlSettings == null)
                 throw new ArgumentNullException(nameof(dhlSettings));
 
-            // Set timeout for HTTP requests
-            httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            // Fall back to the endpoint URL when the request was created without one
+            if (request.RequestUri == null)
+                request.RequestUri = ResolveRequestUri(url);
 
-            // Set user-agent
-            httpClient.DefaultRequestHeaders.Add(HeaderNames.UserAgent, defaultUserAgent);
+            // Set timeout for HTTP requests; HttpClient rejects any change once it has sent a request,
+            // so only assign it when the value actually differs
+            var timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            if (httpClient.Timeout != timeout)
+                httpClient.Timeout = timeout;
 
-            // Add Basic Authentication header using Base64-encoded API key and secret
-            var authenticationString = Convert.ToBase64String(Encoding.UTF8.GetBytes($"{dhlSettings.DHL_APIKey}:{dhlSettings.DHL_APISecret}"));
-            request.Headers.Add(HeaderNames.Authorization, "Basic " + authenticationString);
+            // Set user-agent on the request itself so repeated calls do not pile up values on the shared client
+            if (request.Headers.UserAgent.Count == 0 && httpClient.DefaultRequestHeaders.UserAgent.Count == 0)
+                request.Headers.TryAddWithoutValidation(HeaderNames.UserAgent, defaultUserAgent);
+
+            // Add Basic Authentication header using Base64-encoded API key and secret;
+            // assigning replaces any earlier value instead of failing on a duplicate header
+            request.Headers.Authorization = new AuthenticationHeaderValue("Basic", BuildBasicCredentials(dhlSettings));
 
             // Log request details if debug mode is enabled
             if (dhlSettings.showDebugInfo)
@@ -78,5 +87,32 @@
                 await debugLogger.LogMessageAsync("RESPONSE <<< " + await ZENDATRALogger.DescribeResponseAsync(response));
             }
         }
+
+        /// <summary>
+        /// Builds the Base64-encoded "key:secret" value used for Basic Authentication.
+        /// </summary>
+        /// <param name="dhlSettings">The DHL plugin settings containing API keys.</param>
+        /// <returns>The encoded credentials.</returns>
+        private static string BuildBasicCredentials(CheckingDeliveryStatusSettings dhlSettings)
+        {
+            var credentials = $"{dhlSettings.DHL_APIKey}:{dhlSettings.DHL_APISecret}";
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+        }
+
+        /// <summary>
+        /// Parses the endpoint URL into an absolute URI for requests created without one.
+        /// </summary>
+        /// <param name="url">The URL of the API endpoint.</param>
+        /// <returns>The parsed absolute URI.</returns>
+        private static Uri ResolveRequestUri(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                throw new ArgumentException("An API endpoint URL is required when the request has no URI.", nameof(url));
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                throw new ArgumentException($"'{url}' is not a valid absolute API endpoint URL.", nameof(url));
+
+            return uri;
+        }
     }
 }
